The zoom tests only look at where the camera ends up after a long run of scrolls. They never check the size of a single step, never check that zooming in and back out returns to the starting offset, and cannot tell whether a refused step is thrown away or kept for later. After six scrolls in and ten out, the view lands on (0, 11, -19) either way. I want cases that pin each step's effect and how the limits behave when the scroll direction changes. A zoom regression should then show up at the exact step where it goes wrong.

Today `ZoomStopsAtItsLimits` scrolls in six times and checks the view at ball position plus (0, 0.5, 2). It then scrolls out ten times and checks (0, 11, -19). The comments give the rule the zoom follows. Each step moves the offset by 1.5 in y and 3 in z. The starting offset is (0, 5, -7). The check made before a step lets the offset reach 0.5 and 11 but not go past them. The `Zoom` helper gives each scroll its own frame and then ticks 200 frames so the camera settles.

The weakness is that two long runs say little about single steps. Suppose a refused scroll were remembered and cancelled a later scroll in the other direction, instead of being dropped. After six scrolls in, three are taken and three refused, so the view still sits at (0, 0.5, 2). Of the ten scrolls out, three would cancel the stored refusals and seven would move, giving 0.5 + 7 × 1.5 = 11 and 2 − 21 = −19. That is the same endpoint the test expects now. The current assertions cannot tell a correct zoom from that faulty one.

A mistake in the step size could also hide. If both limits clamp, a long run can reach the right end value through wrong steps, because the clamp absorbs the error. Nothing checks the offset after one, two or three scrolls.

I want three things. First, a data-driven case for single runs from the starting offset, so each row names its step count and the offset it expects. Second, a case that turns around at each limit right after a refused scroll. Third, a round trip that comes back to (0, 5, -7). xUnit's `Theory` with `InlineData` is already available through the existing `using Xunit;`, so the per-step table needs no new import. Float literals are valid attribute arguments for the y and z columns.

The rows come straight from the stated rule. From (0, 5, -7), one scroll in gives (3.5, -4), two give (2, -1) and three give (0.5, 2). Four scrolls in still give (0.5, 2), because the fourth is refused. One scroll out gives (6.5, -10). Four scrolls out give (11, -19), since 5 + 4 × 1.5 = 11 and −7 − 12 = −19. A fifth scroll out is refused and leaves the offset there. The rows at the limit and one past it are the ones that pin the boundary.

For the turnaround case, I scroll in four times, which reaches 0.5 with one refusal, and then out once. With refusals dropped, the offset is (0, 2, -1). With refusals kept, it would stay at (0, 0.5, 2). I do the same at the other end. From y = 2, eight scrolls out take six steps to 11 and refuse two. One scroll in should then give (0, 9.5, -16). The round trip goes two in and two out. The values 5, 3.5 and 2 are exact in binary floating point, so the expected (0, 5, -7) involves no rounding question. `JobTests.Near` probably allows a small tolerance anyway, since the existing zoom checks already rely on it after smooth camera motion.

Every new check compares offsets, so I add a small `Offset` helper next to `Zoom`. It returns `host.level.view.position` minus the ball's position. This matches what the existing assertions do by adding an expected offset to the ball's position and comparing with the view. The new expected values can then be written as the offsets the comments talk about. I leave `ZoomStopsAtItsLimits` and its assertions exactly as they are, because the task drops no check. I only add a comment after its last assertion, pointing to the case that tells refused steps apart. I also note in the `Zoom` doc that the settled offset is what `Offset` reads, and extend the file header to mention step sizes.

I considered changing `Zoom` to assert after every scroll instead of adding a table. That would need expected values threaded through the helper and would mix the act of zooming with checking it. A theory also reports which row fails, and that is the point of the exercise. Another option was to check the camera before it settles. That would depend on how fast it follows the ball, which is not part of the zoom rule, so every case keeps the 200-frame settle.

One assumption has to hold: after `JobTests.Fresh()` the ball stays put while the zoom frames run. The existing test already relies on this, since it reads the ball's position after more than four hundred frames. Each case starts from a fresh host, so the rows cannot leak state into each other. The static state shared with `JobTests` already forces these tests to run one at a time.

With these cases, a faulty step size fails on the first row instead of hiding behind the clamp. Remembered refusals fail the turnaround at either limit. A limit test that is off by one step fails the three-in versus four-in rows or the four-out versus five-out rows, at the exact step where it goes wrong.

@@ -1,6 +1,7 @@
 /*
- * Tests the branches the player-facing jobs depend on, namely refused jumps, zoom limits, the
- * door's count on level 2 and a value label with an unknown name, by driving the same Host. Each
+ * Tests the branches the player-facing jobs depend on, namely refused jumps, zoom limits and the
+ * size of each zoom step, the door's count on level 2 and a value label with an unknown name, by
+ * driving the same Host. Each
  * test starts from JobTests.Fresh and reuses its helpers, so it shares the static state that keeps
  * the assembly's tests running one at a time.
  */
@@ -64,11 +65,52 @@
         Zoom(host, -1, 10);
         // Seven of the ten steps take it from (0.5, 2) out to (11, -19).
         JobTests.Near(host.level.ball.transform.position + new Vector3(0, 11, -19), host.level.view.position);
+        // These two endpoints would also be reached if refused steps were kept and cancelled later
+        // ones, which ARefusedZoomStepIsDroppedNotKept tells apart.
+    }
+
+    [Theory]
+    [InlineData(1, 1, 3.5f, -4f)]
+    [InlineData(1, 2, 2f, -1f)]
+    [InlineData(1, 3, 0.5f, 2f)]
+    [InlineData(1, 4, 0.5f, 2f)]
+    [InlineData(-1, 1, 6.5f, -10f)]
+    [InlineData(-1, 4, 11f, -19f)]
+    [InlineData(-1, 5, 11f, -19f)]
+    public void EachZoomStepMovesTheOffsetByOneAndAHalfAndThree(int way, int steps, float y, float z)
+    {
+        Host host = JobTests.Fresh();
+        // From (0, 5, -7), every step taken moves y by 1.5 and z by 3 until a limit refuses it.
+        Zoom(host, way, steps);
+        JobTests.Near(new Vector3(0, y, z), Offset(host));
+    }
+
+    [Fact]
+    public void ARefusedZoomStepIsDroppedNotKept()
+    {
+        Host host = JobTests.Fresh();
+        // Four steps in reach 0.5 with one refused; the next step out moves at once to 2.
+        Zoom(host, 1, 4);
+        Zoom(host, -1, 1);
+        JobTests.Near(new Vector3(0, 2, -1), Offset(host));
+        // Eight steps out take six to 11 and refuse two; the next step in moves at once to 9.5.
+        Zoom(host, -1, 8);
+        Zoom(host, 1, 1);
+        JobTests.Near(new Vector3(0, 9.5f, -16), Offset(host));
+    }
+
+    [Fact]
+    public void ZoomingInAndOutAgainReturnsToTheStartingOffset()
+    {
+        Host host = JobTests.Fresh();
+        Zoom(host, 1, 2);
+        Zoom(host, -1, 2);
+        JobTests.Near(new Vector3(0, 5, -7), Offset(host));
     }
 
     /// <summary>
     /// Each scroll gets its own frame, and the final 200 frames let the camera settle on the new
-    /// offset.
+    /// offset, which Offset then reads.
     /// </summary>
     private static void Zoom(Host host, int way, int steps)
     {
@@ -78,6 +120,14 @@
             host.Do("tick 1");
         }
         host.Do("tick 200");
+    }
+
+    /// <summary>
+    /// The camera's offset from the ball, as the zoom comments give it.
+    /// </summary>
+    private static Vector3 Offset(Host host)
+    {
+        return host.level.view.position - host.level.ball.transform.position;
     }
 
     [Fact]
